If applying or clearing a filter option fails, the exception escapes the page's async tap and Clear handlers, which can bring the app down. The user should see a readable message instead, and the page should stay open so they can retry or go back.

Both user actions on this page call `_model.ToggleOption` from inside an async lambda. One is the Clear toolbar command; the other is the `ItemSelected` handler, which also casts `args.SelectedItem` to `FilterOptionModel`. These lambdas are event or command callbacks, so nothing awaits them. If `ToggleOption` throws, or the cast fails, the exception goes back to the UI synchronization context unhandled. On Xamarin.Forms that usually ends the app. The user gets no hint about what went wrong.

The failure belongs in this page, because only the page knows which action the user just tried. So I wrap each `ToggleOption` call, including the cast in the tap handler, in a try/catch. On failure the page shows an alert through `DisplayAlert`, which every Forms page has, and then returns before `Navigation.PopAsync`. Closing the page after a failed toggle would hide the fact that the selection did not change. Keeping it open lets the user retry or leave on purpose. I considered catching around the whole lambda body, but that would also swallow navigation failures under a misleading "filter" message. So I keep the try around the model call only. Each message is passed through `.T()` like every other visible string here except the "L" mark, and it includes `ex.Message` so the cause is not lost.

Here is one example. If `ToggleOption` throws with the message "x" on a single-select tap, the exception currently escapes the async handler and the page never pops. With the change, the user sees "The option could not be applied: x", the page stays open, and `SelectedItem` has already been reset, so the row can be tapped again. If Clear fails the same way, the user sees "The filter could not be cleared: x" and the page also stays open. The successful paths are unchanged: a working Clear still pops, and a working single-select tap still pops.

A test should stub a `BaseFilterHeaderModel` whose `ToggleOption` throws. It should then check that neither action pops the page and that an alert is raised. A second test should confirm that a successful single-select tap still navigates back.

@@ -42,7 +42,16 @@
                 ToolbarItems.Add(new ToolbarItem().Text("Clear".T()).Command(async () =>
                 {
                     // Toggling with null is how the model is asked to clear its selection.
-                    _model.ToggleOption(null);
+                    try
+                    {
+                        _model.ToggleOption(null);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Stay on the page so the user still sees the unchanged selection.
+                        await DisplayAlert("Filter".T(), string.Format("The filter could not be cleared: {0}".T(), ex.Message), "OK".T());
+                        return;
+                    }
 
                     await Navigation.PopAsync();
                 }));
@@ -68,7 +77,17 @@
 
                                         ((ListView) sender).SelectedItem = null;
 
-                                        _model.ToggleOption((FilterOptionModel) args.SelectedItem);
+                                        try
+                                        {
+                                            _model.ToggleOption((FilterOptionModel) args.SelectedItem);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            // Do not close the page after a failed toggle; the row
+                                            // can be tapped again because SelectedItem was reset.
+                                            await DisplayAlert("Filter".T(), string.Format("The option could not be applied: {0}".T(), ex.Message), "OK".T());
+                                            return;
+                                        }
 
                                         // A multi-select filter keeps the page open so that more
                                         // options can be toggled.
